The artist-search test is one long fact in which every check depends on the files written by the checks before it. The language file and the settings file pile up line by line. When one expectation fails, the rest never run, and it is hard to tell which combination of files caused the failure. Each query and each settings combination should be its own case on a fresh folder, so a failure names exactly what broke. The configuration test should also show that a reopened dialog displays what OK saved.

Today `GetArtistSearch_MergesTheCataloguesItIsAllowedToAsk` is a single `[Fact]` that makes thirteen assertions in sequence. The first seven run with no settings at all. After that the method writes `lastfm-plugin.dat` and overwrites `Constants.SettingsFilename` three times, and every later assertion depends on that accumulated state. The comment even warns that "The language file stays in place for every later check". That is the weak point. xUnit stops a fact at its first failing assertion, so a regression in the fingerprint fallback hides every settings check after it. The reader then has to reconstruct by hand which files existed when a given line ran.

The constructor already gives each test instance a fresh temp folder as its current directory. xUnit builds a new instance of the class for every test case, including every row of a `[Theory]`. So the isolation I need is already there. The tests simply don't use it. Splitting the method into cases costs no new infrastructure. Each case only has to write the files it depends on, which is exactly what makes it readable.

I split along the lines the current comments already draw. First, a theory covers the queries that run with every catalogue on. These are the plain name, the MBArtistID, the PUID, the PUID that falls back to the Artist, the two-FingerPrint input, the FingerPrint that falls back to the Artist, and the FingerPrint that falls back to the PUID. Each becomes an `InlineData` row with the input and the expected "name|country|id|genres" string, and the body just calls `Search` and compares. The fallback comment moves with those rows, above the attributes it describes.

Second, a fact covers the language file on its own. It writes the file and expects "Aurora Lane|US|mbid-artist-1|Pop;Rock". Third, a theory covers switched-off catalogues. It takes the settings text, the input and the expected answer, writes the language file and then the settings file, and searches. Writing the language file in every row keeps the conditions the sequential test had, because all of those checks ran with it present. Dropping it would change what is being checked, not just how.

For example, take the row with settings "UseLastFM=False\nUseDiscogs=False\n" and input "<Input><PUID>puid-2</PUID></Input>". Today that pair is only reached after ten earlier assertions pass, and it runs with the language file left over from an earlier line. In the new theory it runs directly on a fresh folder holding exactly those two files, and it still expects "Blue Harbor|DE|mbid-artist-2|". Likewise, "UseMusicBrainz=False\nUseLastFM=False\n" with the PUID-plus-MBArtistID input still expects "||mbid-artist-2|". The difference is that the row can now fail on its own and report its own arguments.

The `GetArtistResult` assertion is the odd one out. It ran at the very end, under the language file and the MusicBrainz/LastFM-off settings. I give it its own fact that recreates exactly that state before asserting that "cached" comes back. I don't run it in a bare folder instead, because that would check something slightly different from what the test checks today.

I also name the language file once, as a private constant. Three places now write "lastfm-plugin.dat", and one misspelling would quietly turn a language check into a default check. The settings file already goes through `Constants.SettingsFilename`, so this matches how the other file is handled.

I considered keeping one fact and adding explicit cleanup between phases. That would keep the cascade of failures and add deletion code that a fresh-folder-per-test design makes unnecessary. I also considered one theory with a "language file yes/no" flag covering every row. That would blur the three situations the comments distinguish, and the flag would be false for all the default rows. Separate theories read better.

Beyond the reshaping, I add a few cases the current code leaves open. A single FingerPrint of "AQADtEmUaEkS" should resolve to Blue Harbor on its own. Today it is only exercised as the second of two FingerPrint elements, so a bug that consults only a later element, or only the first, could slip through. I also add a settings row where all three keys are written as True explicitly, together with the language file. That should behave like no settings file at all and give "Aurora Lane|US|mbid-artist-1|Pop;Rock". It pins down that the plugin reads the True values rather than only reacting to False.

On the configuration side, the present test checks that the dialog shows stored choices before OK, and it reads the saved file back through `PluginSettings` afterwards. It never checks that the dialog itself reflects what OK stored when opened again. That round trip is what a user sees. So after the `PluginSettings` checks I open the dialog a third time, record the three boxes and cancel. I expect "True,False,False", matching the saved MusicBrainz on, LastFM off and Discogs off. I also expect the file's content to be unchanged.

That file comparison has a wrinkle. I don't know what text OK writes, only that `PluginSettings` reads the three keys back. So I read the file into a local before the third dialog and compare against that, rather than against a literal. The return value is 1 after Cancel, so the existing `Configure` comment, "1 after Cancel and 0 after OK in the test below", stays true.

Recording the boxes now happens twice, so I pull the `string.Join` of the three `Checked` values into a small static helper beside `Box`. The first dialog's lambda then calls it, and its expected "True,True,False" is unchanged.

Finally, the file-level header says each test starts with a new empty temp folder. With theories, that guarantee applies per row. I add a sentence saying so, because the new theories depend on it and a reader might otherwise assume rows share a folder.

What the tests pin down afterwards is each query-to-answer mapping in isolation, and each settings combination with only its own files present. They also pin down the dialog round trip after OK. No existing expected string changes, and no assertion is dropped. The only changes are where each assertion runs and the new cases around them.

@@ -2,7 +2,8 @@
  * Drives the artist-information plugin through free-text or XML queries to GetArtistSearch.
  * Settings files in the working folder switch catalogues off, and a timer operates the dialog that
  * ConfigurePlugin opens. Each test starts with a new empty temp folder as the current directory,
- * so files written by one test never reach another. ARTIST_CATALOGUE names the stub catalogue the
+ * so files written by one test never reach another. Every row of a theory is its own test in that
+ * sense, so each row writes the files it needs. ARTIST_CATALOGUE names the stub catalogue the
  * answers are checked against.
  */
 namespace Backend.Tests
@@ -18,6 +19,8 @@
 
     public class PluginTests
     {
+        private const string LanguageFile = "lastfm-plugin.dat";
+
         private readonly HeliumMusicManagerPlugin plugin = new HeliumMusicManagerPlugin();
 
         public PluginTests()
@@ -51,32 +54,52 @@
             Assert.Equal(BradevexPluginType.Audio, plugin.InternalPluginType());
         }
 
+        [Theory]
+        [InlineData("Aurora Lane", "Aurora Lane|US|mbid-artist-1|Pop;Indie;Rock")]
+        [InlineData("<Input><MBArtistID>mbid-artist-2</MBArtistID></Input>", "Blue Harbor|Germany|mbid-artist-2|Synth Pop")]
+        [InlineData("<Input><PUID>puid-2</PUID></Input>", "Blue Harbor|Germany|mbid-artist-2|Synth Pop")]
+        // A PUID or FingerPrint that matches nothing falls back to the next clue in the input.
+        // Of two FingerPrint elements, the second can still match, and on its own it matches too.
+        [InlineData("<Input><PUID>none</PUID><Artist>Aurora Lane</Artist></Input>", "Aurora Lane|US|mbid-artist-1|Pop;Indie;Rock")]
+        [InlineData("<Input><FingerPrint>x</FingerPrint><FingerPrint>AQADtEmUaEkS</FingerPrint></Input>", "Blue Harbor|Germany|mbid-artist-2|Synth Pop")]
+        [InlineData("<Input><FingerPrint>AQADtEmUaEkS</FingerPrint></Input>", "Blue Harbor|Germany|mbid-artist-2|Synth Pop")]
+        [InlineData("<Input><FingerPrint>none</FingerPrint><Artist>Aurora Lane</Artist></Input>", "Aurora Lane|US|mbid-artist-1|Pop;Indie;Rock")]
+        [InlineData("<Input><FingerPrint>none</FingerPrint><PUID>puid-2</PUID></Input>", "Blue Harbor|Germany|mbid-artist-2|Synth Pop")]
+        public void GetArtistSearch_WithEveryCatalogue_MergesThemAll(string input, string expected)
+        {
+            Assert.Equal(expected, Search(input));
+        }
+
         [Fact]
-        public void GetArtistSearch_MergesTheCataloguesItIsAllowedToAsk()
+        public void GetArtistSearch_WithTheLanguageFile_NarrowsTheGenres()
         {
-            Assert.Equal("Aurora Lane|US|mbid-artist-1|Pop;Indie;Rock", Search("Aurora Lane"));
-            Assert.Equal("Blue Harbor|Germany|mbid-artist-2|Synth Pop", Search("<Input><MBArtistID>mbid-artist-2</MBArtistID></Input>"));
-            Assert.Equal("Blue Harbor|Germany|mbid-artist-2|Synth Pop", Search("<Input><PUID>puid-2</PUID></Input>"));
-            // A PUID or FingerPrint that matches nothing falls back to the next clue in the input.
-            // Of two FingerPrint elements, the second can still match.
-            Assert.Equal("Aurora Lane|US|mbid-artist-1|Pop;Indie;Rock", Search("<Input><PUID>none</PUID><Artist>Aurora Lane</Artist></Input>"));
-            Assert.Equal("Blue Harbor|Germany|mbid-artist-2|Synth Pop", Search("<Input><FingerPrint>x</FingerPrint><FingerPrint>AQADtEmUaEkS</FingerPrint></Input>"));
-            Assert.Equal("Aurora Lane|US|mbid-artist-1|Pop;Indie;Rock", Search("<Input><FingerPrint>none</FingerPrint><Artist>Aurora Lane</Artist></Input>"));
-            Assert.Equal("Blue Harbor|Germany|mbid-artist-2|Synth Pop", Search("<Input><FingerPrint>none</FingerPrint><PUID>puid-2</PUID></Input>"));
+            File.WriteAllText(LanguageFile, "ActiveLanguage=1\n");
+            Assert.Equal("Aurora Lane|US|mbid-artist-1|Pop;Rock", Search("Aurora Lane"));
+        }
 
-            // The language file stays in place for every later check. With it, genres narrow to
-            // Pop;Rock. Turning Discogs off then gives a German country name and only Pop. With
-            // two sources off, a name search finds nothing while a PUID still resolves.
-            File.WriteAllText("lastfm-plugin.dat", "ActiveLanguage=1\n");
-            Assert.Equal("Aurora Lane|US|mbid-artist-1|Pop;Rock", Search("Aurora Lane"));
-            File.WriteAllText(Constants.SettingsFilename, "UseDiscogs=False\n");
-            Assert.Equal("Aurora Lane|Vereinigte Staaten|mbid-artist-1|Pop", Search("Aurora Lane"));
-            File.WriteAllText(Constants.SettingsFilename, "UseLastFM=False\nUseDiscogs=False\n");
-            Assert.Equal("|||", Search("Aurora Lane"));
-            Assert.Equal("Blue Harbor|DE|mbid-artist-2|", Search("<Input><PUID>puid-2</PUID></Input>"));
+        // Every row runs with the language file in place, so genres start from Pop;Rock, and
+        // keys stored as True change nothing. Turning Discogs off then gives a German country
+        // name and only Pop. With two sources off, a name search finds nothing while a PUID
+        // still resolves. With MusicBrainz and LastFM off, only the ID given in the input comes
+        // back.
+        [Theory]
+        [InlineData("UseMusicBrainz=True\nUseLastFM=True\nUseDiscogs=True\n", "Aurora Lane", "Aurora Lane|US|mbid-artist-1|Pop;Rock")]
+        [InlineData("UseDiscogs=False\n", "Aurora Lane", "Aurora Lane|Vereinigte Staaten|mbid-artist-1|Pop")]
+        [InlineData("UseLastFM=False\nUseDiscogs=False\n", "Aurora Lane", "|||")]
+        [InlineData("UseLastFM=False\nUseDiscogs=False\n", "<Input><PUID>puid-2</PUID></Input>", "Blue Harbor|DE|mbid-artist-2|")]
+        [InlineData("UseMusicBrainz=False\nUseLastFM=False\n", "<Input><PUID>puid-2</PUID><MBArtistID>mbid-artist-2</MBArtistID></Input>", "||mbid-artist-2|")]
+        public void GetArtistSearch_WithCataloguesSwitchedOff_AsksOnlyTheRest(string settings, string input, string expected)
+        {
+            File.WriteAllText(LanguageFile, "ActiveLanguage=1\n");
+            File.WriteAllText(Constants.SettingsFilename, settings);
+            Assert.Equal(expected, Search(input));
+        }
+
+        [Fact]
+        public void GetArtistResult_HandsBackTheCachedAnswer()
+        {
+            File.WriteAllText(LanguageFile, "ActiveLanguage=1\n");
             File.WriteAllText(Constants.SettingsFilename, "UseMusicBrainz=False\nUseLastFM=False\n");
-            // With MusicBrainz and LastFM off, only the ID given in the input comes back.
-            Assert.Equal("||mbid-artist-2|", Search("<Input><PUID>puid-2</PUID><MBArtistID>mbid-artist-2</MBArtistID></Input>"));
             Assert.Equal("cached", plugin.GetArtistResult("Aurora Lane", "cached"));
         }
 
@@ -108,6 +131,14 @@
             return (CheckBox)form.Controls[name];
         }
 
+        /// <summary>
+        /// The three boxes as the dialog shows them, in the order MusicBrainz, LastFM, Discogs.
+        /// </summary>
+        private static string Shown(Form form)
+        {
+            return string.Join(",", Box(form, "UseMusicBrainz").Checked, Box(form, "UseLastFM").Checked, Box(form, "UseDiscogs").Checked);
+        }
+
         [Fact]
         public void ConfigurePlugin_ShowsTheStoredChoices_OkSavesThem_CancelSavesNothing()
         {
@@ -115,7 +146,7 @@
             string shown = null;
             Assert.Equal(1, Configure(form =>
             {
-                shown = string.Join(",", Box(form, "UseMusicBrainz").Checked, Box(form, "UseLastFM").Checked, Box(form, "UseDiscogs").Checked);
+                shown = Shown(form);
                 Box(form, "UseMusicBrainz").Checked = false;
                 ((Button)form.Controls["Cancel"]).PerformClick();
             }));
@@ -134,6 +165,15 @@
             Assert.True(saved.GetBool("UseMusicBrainz", false));
             Assert.False(saved.GetBool("UseLastFM", true));
             Assert.False(saved.GetBool("UseDiscogs", true));
+            // Reopening the dialog shows what OK stored, and cancelling it again rewrites nothing.
+            string written = File.ReadAllText(Constants.SettingsFilename);
+            Assert.Equal(1, Configure(form =>
+            {
+                shown = Shown(form);
+                ((Button)form.Controls["Cancel"]).PerformClick();
+            }));
+            Assert.Equal("True,False,False", shown);
+            Assert.Equal(written, File.ReadAllText(Constants.SettingsFilename));
         }
     }
 }
